The sliders cannot be moved with the pointer. Pressing or dragging on the bar leaves the value, the fill and the percentage in the label where they were, and the value callbacks never run, so settings such as the sound volumes show a saved value that a mouse or touch player cannot change. Pressing anywhere on the bar should set the value for that point, and dragging should carry it along, with fill, label and callbacks following. Showing a saved value must keep working as it does today, without running the callbacks.

CreateUI configures the engine slider with a target graphic and a range from 0 to 1, adds a stretched fill, and registers ValueChanged as a listener. What it never does is tell the engine slider about any rectangle it should work with: neither fillRect nor handleRect is assigned. The fill is known only to our own class, where UpdateVisuals writes its anchors by hand after reading slider.value.

That is the cause of the dead pointer input. When Unity's slider handles a press or a drag, it measures the pointer against the container of its handle, or failing that the container of its fill, meaning the parent of the assigned rectangle. With neither assigned it has nothing to measure against and leaves the value alone without an error. Keyboard or gamepad navigation goes another way and can still step the value, and so can code, which makes the fault easy to miss: the bar looks right as soon as a value is put into it.

The direct cure is to hand the existing fill to the slider as its fillRect. The parent of the fill is probably this object's own RectTransform, since Add is called on this object; that is worth confirming, because it makes the whole bar the measured area. I could write drag handlers here instead, but they would repeat pointer conversion, clamping and axis handling that the engine component already has. A handleRect would also wake the input up, but it needs a knob that the design does not have, as the bar is meant to show only a fill.

Once the fill is the fillRect, the engine positions it itself: anchorMin at zero and anchorMax at the normalised value horizontally and 1 vertically. This is the same arithmetic that UpdateVisuals does now, including a fill of 0 for an empty range. Keeping both would leave two owners of the same anchors, so I take the anchor code out. What is left of UpdateVisuals concerns only the label, so it becomes UpdateLabel, and SetLabel, SetPositionExternal and ValueChanged call that. The method is private, so no other class can depend on the old name.

Order matters in CreateUI. The Stretch anchoring has to finish before fillRect is assigned, because the assignment immediately puts the fill at the current value; the other way round, the bar would start out full. This also covers a fresh slider that is given 0: the engine skips its update when the value does not change, but the fill is already in place from creation. The closing call in CreateUI can go, since the fill no longer needs it and SetLabel writes the text as soon as a label is given.

Take a bar 200 units wide, standing at 0, pressed 150 units from its left edge. Under the present lines the value stays 0, anchorMax stays (0, 1), a label keeps reading 0%, and no callback runs. With fillRect assigned the value becomes 0.75, the engine moves anchorMax to (0.75, 1), ValueChanged writes 75% and then passes 0.75 to onValueChanged. Dragging on past the right end stops at 1 and 100%.

The saved-setting path should give the same result as before. SetPositionExternal(0.3f) today stores 0.3 silently, then UpdateVisuals puts anchorMax at (0.3, 1) and the label at 30%. Afterwards SetValueWithoutNotify moves the fill as part of storing the value, UpdateLabel writes the same 30%, and the callbacks stay quiet. The sound options use exactly this call to show the saved main, music, interface and atmosphere volumes, so it must not start notifying.

A test should create a slider on a bar of known width, send it a pointer press at three quarters, and check the value, the fill's anchorMax, the label text and a single callback with 0.75. A second should call SetPositionExternal and check fill and label with no callback at all. One thing to check by hand is that the fill's image is not of the Filled type, since the engine would then change its fill amount instead of its anchors; a plain coloured wrapper probably is not.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The game's slider: an engine Slider from 0 to 1 on a bar in the style's backgroundColor, filled
-/// in the style's toggleOnColor up to the value. A label given with SetLabel shows the setting's name
-/// and the value as a percentage.
+/// in the style's toggleOnColor up to the value. The fill is the engine slider's fillRect, so the
+/// engine sizes it and takes presses and drags anywhere on the bar. A label given with SetLabel
+/// shows the setting's name and the value as a percentage.
 /// </summary>
 public class Slider : UIObject {
     public UnityEngine.UI.Slider slider;
@@ -22,8 +23,11 @@
         slider.minValue = 0f;
         slider.maxValue = 1f;
         Add(out fill).Anchor(UIAnchor.Stretch).Finish();
+        // The engine slider measures the pointer against the parent of its fillRect or handleRect and
+        // ignores presses and drags when it has neither. Setting it also puts the fill at the current
+        // value, so this comes after the fill is stretched.
+        slider.fillRect = fill.rectTransform;
         slider.onValueChanged.AddListener(ValueChanged);
-        UpdateVisuals();
     }
 
     public override void Style() {
@@ -36,7 +40,7 @@
     public Slider SetLabel(TextWrapper label, string key) {
         this.label = label;
         labelKey = key;
-        UpdateVisuals();
+        UpdateLabel();
         return this;
     }
 
@@ -49,25 +53,19 @@
     // Puts the slider at the value without running the callbacks, as when showing a saved setting.
     public Slider SetPositionExternal(float value) {
         slider.SetValueWithoutNotify(value);
-        UpdateVisuals();
+        UpdateLabel();
         return this;
     }
 
     void ValueChanged(float value) {
-        UpdateVisuals();
+        UpdateLabel();
         if (onValueChanged != null) { onValueChanged(value); }
     }
 
-    void UpdateVisuals() {
-        float value = slider.value;
-        if (fill != null) {
-            var rt = fill.rectTransform;
-            rt.anchorMin = Vector2.zero;
-            float range = slider.maxValue - slider.minValue;
-            rt.anchorMax = new Vector2(range > 0f ? (value - slider.minValue) / range : 0f, 1f);
-        }
+    // Only the label is written here: the engine slider moves the fill itself as the value changes.
+    void UpdateLabel() {
         if (label != null && labelKey != null) {
-            label.Text(SS.Get(labelKey) + ": " + Mathf.RoundToInt(value * 100f) + "%");
+            label.Text(SS.Get(labelKey) + ": " + Mathf.RoundToInt(slider.value * 100f) + "%");
         }
     }
 }
